When an order arrives from the web service with a syncstatusId we do not know, it reads as Neu, exactly like a genuinely new order. Code handling received orders needs a way to ask whether the delivered code is one we understand, so that it can treat unfamiliar ones separately. The status that is read today, and the JSON that is exchanged, must stay as they are.

GetHandauftragsstatusDomainmodel switches over the raw short in Status. The codes -1, 0, 2 and 5 have their own meaning, and the default branch returns Handauftragsstatus.Neu for everything else. That fallback is deliberate, since the summary says that 1 or 3 also reads as Neu. The drawback is that the answer carries no trace of the fallback: the enum value for a real 0 and for an unexpected 3 is the same. A consumer that cares has to inspect Status and keep its own list of valid codes, which can drift away from the switch.

I want the class that owns the mapping to answer the question. The simplest form would be a second check comparing Status with the four numbers, but then a newly supported code has to be entered twice, and forgetting one place makes the two answers contradict each other. So I keep the one switch, move it into a private method with a nullable result, and let its default branch return null. The existing getter turns null into Neu, and a new public method, IstStatusBekannt, reports whether there is a value. Throwing on an unknown code, or returning the nullable from the existing getter, would disturb callers that rely on always receiving a status.

With Status 3, the getter gives Neu at present and nothing marks it as a guess. Afterwards the private lookup gives null, the getter still gives Neu, and IstStatusBekannt gives false. With Status 5, the getter gives Zugeordnet both before and after, and the new method gives true. Status 0 is the case worth watching: it is also Neu, but a known one, so the result has to be true.

The question is a method and not a property because the class is serialised with Newtonsoft.Json, which by default writes public properties. An extra readable property would appear in the payload unless it were explicitly ignored, while a method leaves the exchanged format alone and matches the style of the getter. One limit remains: a payload without syncstatusId leaves Status at the default of short, 0, and therefore counts as known. Telling a missing code from a sent 0 would require a different property type, which goes beyond this need. DatenuebertragungService fills items through SetHandauftragsstatusDomainmodel, and that path needs nothing from this.

The comment on Status speaks of two methods that tie codes to enum values, so it has to be widened as well. A test should pin that -1, 0, 2 and 5 are known and keep their enum values, that 1, 3 and a value outside the range such as 6 or -2 are unknown yet still read as Neu, and that asking leaves Status untouched. Serialising an item and checking that no additional key turns up would guard the format.

@@ -16,7 +16,8 @@
         public string Uuid { get; set; }
 
         /// <summary>
-        /// Raw short code; the two methods below tie these codes to enum values.
+        /// Raw short code; the methods below tie these codes to enum values and tell whether the
+        /// current code is a known one.
         /// </summary>
         [JsonProperty(PropertyName = "syncstatusId")]
         public short Status { get; set; }
@@ -48,6 +49,24 @@
         /// </summary>
         public Handauftragsstatus GetHandauftragsstatusDomainmodel()
         {
+            return ErmittleBekanntenStatus() ?? Handauftragsstatus.Neu;
+        }
+
+        /// <summary>
+        /// Tells whether Status holds a code with an enum value of its own. False means that
+        /// GetHandauftragsstatusDomainmodel only falls back to Neu, for example for 1 or 3.
+        /// A method rather than a property, so that it does not end up in the JSON.
+        /// </summary>
+        public bool IstStatusBekannt()
+        {
+            return ErmittleBekanntenStatus().HasValue;
+        }
+
+        /// <summary>
+        /// The only place that reads the codes; null stands for a code without an enum value.
+        /// </summary>
+        private Handauftragsstatus? ErmittleBekanntenStatus()
+        {
             switch (Status)
             {
                 case -1:
@@ -59,7 +78,7 @@
                 case 5:
                     return Handauftragsstatus.Zugeordnet;
                 default:
-                    return Handauftragsstatus.Neu;
+                    return null;
             }
         }
 
